Loading a recipe breaks on task settings it ought to handle, and fails unhelpfully on files it cannot handle. A setting of nullable type, such as int? or a nullable enum, is saved normally when it has a value, but it cannot be read back. The load fails on it.

A misspelled task or setting name, or a value that does not parse, ends in a bare TypeLoadException, NullReferenceException or ArgumentException. None of these says which group, task or setting is at fault.

Nullable settings should read back as their value. Any recipe that cannot be read should fail with an InvalidDataException whose message names the group, task and setting involved.

ReadTask resolves each task element by looking up "RAFA.Tasks." plus the element name with throwOnError true. It creates the task and then walks the child elements. For each child it looks up the property of the same name and converts the text by property type. A string is used as is, an enum goes through Enum.Parse, a primitive goes through Convert.ChangeType with the invariant culture, and anything else goes through a static Parse(string) if one exists. If there is none, the raw string is kept. The result is passed to SetValue.

The weakest case is nullable settings. WriteTask leaves out a setting whose value is null, and its comment says such a setting "reads back unset". That only makes sense if settings can be null, so nullable value types are probably among the PropertyData properties. ReadTask never unwraps them. Take a property of type int? whose element holds 5:
- propertyType is Nullable<int>, which is not string, not IsEnum and not IsPrimitive.
- GetMethod("Parse") on Nullable<int> returns null, so value falls back to the string "5".
- SetValue then throws ArgumentException, because a string cannot be stored in an int? property.

So any nullable setting that was saved with a value makes the whole recipe unloadable. A nullable enum or a nullable struct with its own Parse fails the same way.

The second weakness is how bad input fails. Suppose a setting element is named "Tiemout" where the property is "Timeout". GetProperty returns null, and the next line, property.PropertyType, throws a NullReferenceException that names nothing. An unknown task element throws a TypeLoadException from GetType. A value such as "abc" for an int setting throws a FormatException. None of these says which group or task held the bad value. The plugin and RafaRecipe both load through LoadFromFile, so these bare exceptions are what reaches whoever opens the file.

I move the type dispatch into a small helper, ReadSetting. It first replaces the property type with Nullable.GetUnderlyingType(propertyType) when that is not null, then runs the same four branches as today. A boxed int stores into an int? property without trouble, and so does a boxed enum into a nullable enum. A missing element still leaves the property at its default, which is null. Non-nullable types go through exactly the same branches as before, so every recipe that loads today yields the same tasks.

For error reporting, LoadFromFile passes the group name into ReadTask. ReadTask then checks three things:
- The type is resolved with throwOnError false. A null type, or one that is not a Task, becomes an InvalidDataException naming the element and the group.
- A missing or read-only property becomes an InvalidDataException naming the task type, group and setting.
- Conversion and SetValue run inside a try. FormatException, OverflowException, ArgumentException, InvalidCastException and TargetInvocationException are turned into an InvalidDataException that names the setting, task, group and offending text.

For a TargetInvocationException, which is what reflection raises around a failing Parse or setter, the inner exception becomes the cause. That way the real parse error is kept. SetValue sits inside the try because a type without a Parse method still falls back to the string, and the mismatch only shows there.

I considered a hand-written exception type. InvalidDataException from System.IO already means "the stored data is malformed" and needs no new class, so I use it. That needs using System.IO, and TargetInvocationException needs using System.Reflection. The exception filter uses C# 6 syntax, which fits the null-conditional operators and expression-bodied members already in this class.

Callers see two differences. A recipe with set nullable settings now loads instead of throwing. Unreadable recipes now throw InvalidDataException instead of TypeLoadException, NullReferenceException, FormatException and the like. The signatures of LoadFromFile and SaveToFile do not change, and the file format does not change at all. I update the class summary and the ReadTask comment so they state both behaviours.

A test should do three things. First, round-trip a task with a nullable setting, once with a value and once null, and check both read back as they were. Second, load a hand-written recipe with an unknown task element, and one with an unknown setting, and assert InvalidDataException whose message contains the group name, for example "RunTasks". Third, load a non-numeric value for a numeric setting and assert the inner exception is the FormatException. The existing round trip of the example analysis must still produce an identical file.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using Aspex.Internal.SDK;
 
@@ -11,6 +13,8 @@
    /// Reads and writes recipe files. The elements are named after the recipe's properties; each task is an element
    /// named after its type, holding its persisted ([PropertyData]) settings; each report is stored as its
    /// ReportDescription text, which is empty, and so not stored, for a report without passes.
+   /// Reading a file that names an unknown task or setting, or holds a value that does not convert, fails with an
+   /// InvalidDataException naming the group, task and setting.
    /// </summary>
    public static class RAFAFile
    {
@@ -19,7 +23,8 @@
       public static RafaRecipe LoadFromFile(RafaXmlFile file)
       {
          var root = file.Document.Root;
-         var groups = TaskGroups.Select(group => (root.Element(group)?.Elements() ?? Enumerable.Empty<XElement>()).Select(ReadTask).ToList()).ToList();
+         var groups = TaskGroups.Select(group => (root.Element(group)?.Elements() ?? Enumerable.Empty<XElement>())
+            .Select(element => ReadTask(group, element)).ToList()).ToList();
          var reports = (root.Element("ReportsToCreate")?.Elements() ?? Enumerable.Empty<XElement>()).Select(r => ReportDescription.Parse(r.Value));
          return new RafaRecipe(file.FileName, (string)root.Element("StageFileName"), (string)root.Element("AnalysisName"),
             groups[0], groups[1], groups[2], groups[3], reports.ToList());
@@ -43,28 +48,43 @@
 
       /// <summary>
       /// Sets each setting the way TaskClonner copies it: primitives, strings and enums directly, other types
-      /// through their Parse method.
+      /// through their Parse method. A nullable setting is read as its underlying type. A task type, setting or
+      /// value that cannot be read fails with an InvalidDataException naming the group, task and setting.
       /// </summary>
-      private static Task ReadTask(XElement element)
+      private static Task ReadTask(string group, XElement element)
       {
-         var type = typeof(RAFAFile).Assembly.GetType("RAFA.Tasks." + element.Name.LocalName, true);
+         var type = typeof(RAFAFile).Assembly.GetType("RAFA.Tasks." + element.Name.LocalName, false);
+         if (type == null || !typeof(Task).IsAssignableFrom(type))
+            throw new InvalidDataException($"{group} holds '{element.Name.LocalName}', which is not a known task type.");
          var task = (Task)Activator.CreateInstance(type);
          foreach (var setting in element.Elements())
          {
             var property = type.GetProperty(setting.Name.LocalName);
-            var propertyType = property.PropertyType;
-            object value;
-            if (propertyType == typeof(string))
-               value = setting.Value;
-            else if (propertyType.IsEnum)
-               value = Enum.Parse(propertyType, setting.Value);
-            else if (propertyType.IsPrimitive)
-               value = Convert.ChangeType(setting.Value, propertyType, CultureInfo.InvariantCulture);
-            else
-               value = propertyType.GetMethod("Parse", new[] { typeof(string) })?.Invoke(null, new object[] { setting.Value }) ?? setting.Value;
-            property.SetValue(task, value, null);
+            if (property == null || !property.CanWrite)
+               throw new InvalidDataException($"Task {type.Name} in {group} has no setting named '{setting.Name.LocalName}'.");
+            try
+            {
+               property.SetValue(task, ReadSetting(setting.Value, property.PropertyType), null);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException || ex is TargetInvocationException)
+            {
+               throw new InvalidDataException($"Setting {setting.Name.LocalName} of task {type.Name} in {group} cannot be read from '{setting.Value}'.",
+                  ex is TargetInvocationException ? ex.InnerException : ex);
+            }
          }
          return task;
       }
+
+      private static object ReadSetting(string text, Type propertyType)
+      {
+         propertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+         if (propertyType == typeof(string))
+            return text;
+         if (propertyType.IsEnum)
+            return Enum.Parse(propertyType, text);
+         if (propertyType.IsPrimitive)
+            return Convert.ChangeType(text, propertyType, CultureInfo.InvariantCulture);
+         return propertyType.GetMethod("Parse", new[] { typeof(string) })?.Invoke(null, new object[] { text }) ?? text;
+      }
    }
 }
